Fetching or getting a directory accepts any object as the identifier and quietly coerces it to a number. A missing identifier becomes 0, true becomes 1, the character '7' becomes 55, and 12.5 becomes 12, so a caller's mistake can load a different directory than intended, or query for id 0, with no sign of trouble. Both paths should instead refuse null, booleans, characters and numbers with a fractional part, with an argument exception that says what is wrong, before any lookup happens. Integers, numeric strings and whole-valued floating-point or decimal numbers must keep working as now.

Both loading paths take the identifier as a plain object and hand Convert.ToInt64(identifier) straight to a GetDirectoryAsync call. _FetchAsync does this with _directoriesClient, and _GetAsync does it with _directoryServices. Nothing between the parameter and the lookup asks whether the object is a sensible directory id, so the rules of Convert.ToInt64 are the only validation there is.

Those rules are generous. For an object argument, Convert.ToInt64 returns 0 for null, 1 for true and 0 for false. It returns the character code for a char, and it rounds floating-point and decimal values to the nearest integer, with halves going to the even neighbour. None of these cases raises an error. The result is a perfectly valid long, so the lookup proceeds with an id that the caller never supplied. If a directory with that id exists, the caller probably receives it and has no reason to doubt it.

Two inputs show the effect. With the double 12.5, both methods currently ask for directory 12, whereas 13.5 makes them ask for directory 14. With the char '7', which is easy to produce by indexing into a string, they ask for directory 55, because 55 is the code of that character. After the change, 12.5 ends in an ArgumentException whose message says that 12.5 is not a whole number, and '7' ends in an ArgumentException saying that a Char is not a directory identifier. In neither case is GetDirectoryAsync called.

I want one conversion that both methods share, because a fetch and a get must agree on which directory an identifier denotes. A private static method, _ToDirectoryId, fits this: it needs no instance state, and each call site only swaps the conversion expression. Checking in each method separately would invite the two to drift apart. Changing the parameter type to long would be cleaner in principle, but both methods are overrides, so the signature is not mine to change here.

Inside the method I switch on Convert.GetTypeCode(identifier) and list only the kinds that are refused or need a closer look. Everything else still reaches Convert.ToInt64 at the end. The alternative is to list the accepted types and refuse the rest, but that would break objects that implement IConvertible themselves and report TypeCode.Object, and it would replace the present InvalidCastException for a DateTime. Falling through keeps integers of every width, enums and strings on exactly the conversion they have today. That includes the FormatException for text such as "abc" or "12.5", and the OverflowException for values beyond the range of long.

Floating-point and decimal values need separate checks. Refusing them outright would be simpler, but a caller that passes 42.0 or 42m gets directory 42 today and means it, so whole values have to stay acceptable. For float and double I compare the value with its Math.Floor, and for decimal I compare it with decimal.Truncate. I do not route doubles through decimal, because that conversion rounds to about 15 significant digits and could alter a large whole value before the comparison. NaN is unequal to everything, so it is refused as not being a whole number. Infinity passes the comparison and then overflows in Convert.ToInt64, as it does now.

For null I throw ArgumentNullException, which is itself an ArgumentException, so a caller can handle all the refusals with one catch. An explicit 0 and negative integers still go through. They are exact values that the caller really supplied, and whether such ids have a meaning is for the lookup to decide, not for this conversion. The purpose here is only to stop one value from turning into another.

The conversion stays inside the async methods, so a refusal surfaces through the returned task, just as a failed conversion does today. I still have to check how BaseIClientRepository treats exceptions from these two overrides, since it may catch or log them. _DeleteAsync takes its id from the Directory it is given rather than from a loose object, so it does not need this conversion. The header and class comments should state the new contract, because the parameter type alone tells a caller nothing about what is accepted.

Tests should run each case through both the fetch and the get path. Null, true, 'A', 12.5, 12.5m and double.NaN should each fail with the expected argument exception, and the client or service should receive no call. The int 42, the long 42, "42", 42.0 and 42m should all request directory 42. It is also worth pinning that "abc" still gives a FormatException, so that nobody later folds the string case into the new refusals by accident.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes one Directory by numeric id. _FetchAsync takes it from the
  * IDirectoriesClient and zeroes its AccountGroupId. _GetAsync, _PersistAsync and _DeleteAsync go
- * through DirectoryServices, which has a GodIdentity attached in the constructor.
+ * through DirectoryServices, which has a GodIdentity attached in the constructor. _FetchAsync and
+ * _GetAsync convert their identifier with _ToDirectoryId, which refuses values that do not stand
+ * for exactly one id.
  */
 using Calvora.Api.Client;
 using Calvora.Common;
@@ -22,6 +24,10 @@
     /// Data.Directory.Directory is the qualified form of the Directory class in
     /// Calvora.EvtaVel.Data.Directory, used for the type argument and both casts below.
     /// </summary>
+    /// <remarks>
+    /// Directories are loaded by integer, numeric string, or whole floating-point or decimal number.
+    /// Null, booleans, characters and fractional numbers are refused with an ArgumentException.
+    /// </remarks>
     public class DirectoryRepository : BaseIClientRepository<Data.Directory.Directory>
     {
         private IDirectoriesClient _directoriesClient;
@@ -36,7 +42,7 @@
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, System.Threading.CancellationToken cancellationToken)
         {
 
-            var result = await this._directoriesClient.GetDirectoryAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
+            var result = await this._directoriesClient.GetDirectoryAsync(_ToDirectoryId(identifier), cancellationToken).ConfigureAwait(false);
             
             // Don´t overwrite client Account Group from client
             result.AccountGroupId = 0;
@@ -49,7 +55,7 @@
 
             // GetDirectoryAsync gets the id with true as its second argument; the cancellation
             // token is not passed on.
-            var result = await this._directoryServices.GetDirectoryAsync(Convert.ToInt64(identifier), true).ConfigureAwait(false);
+            var result = await this._directoryServices.GetDirectoryAsync(_ToDirectoryId(identifier), true).ConfigureAwait(false);
 
             return result;
         }
@@ -77,5 +83,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an identifier to a directory id. Values that Convert.ToInt64 would silently
+        /// turn into a different number are refused; all others are converted by it as usual.
+        /// </summary>
+        private static long _ToDirectoryId(object identifier)
+        {
+            switch (Convert.GetTypeCode(identifier))
+            {
+                case TypeCode.Empty:
+                    // Convert.ToInt64 would return 0.
+                    throw new ArgumentNullException(nameof(identifier), "A directory identifier is required.");
+
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                    // true would become 1, and '7' its character code 55.
+                    throw new ArgumentException("A " + identifier.GetType().Name + " is not a directory identifier.", nameof(identifier));
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Compared as double: a conversion to decimal would round large values.
+                    var floating = Convert.ToDouble(identifier);
+                    _RequireWholeNumber(Math.Floor(floating) == floating, identifier);
+                    break;
+
+                case TypeCode.Decimal:
+                    var number = Convert.ToDecimal(identifier);
+                    _RequireWholeNumber(decimal.Truncate(number) == number, identifier);
+                    break;
+            }
+
+            return Convert.ToInt64(identifier);
+        }
+
+        private static void _RequireWholeNumber(bool isWhole, object identifier)
+        {
+            if (!isWhole)
+            {
+                throw new ArgumentException("The directory identifier " + identifier + " is not a whole number.", nameof(identifier));
+            }
+        }
+
     }
 }
